When the declared S.H.O.N. of a non-agricultural plot does not match total surface times C.O.S., the user only finds out through a validation warning, then has to copy the expected figure by hand. The form should be able to show the expected S.H.O.N. and its difference from the declared one while data is being entered, and offer to take the expected figure over. Bound screens must be told when the C.O.S. or S.H.O.N. changes these values. A missing C.O.S. or a zero result must never overwrite what was typed. Warnings and the XML stay as they are.

The figure the user needs already exists, but only for an instant. ValidateShon computes it into a local variable by multiplying SurfaceCadastraleTotale by TauxCOSDecimal, dividing by 100 and truncating. It then compares the declared S.H.O.N. with the result. If they differ, the expected value appears inside a formatted message and is lost. Nothing outside that private method can ask for it, so a screen has to validate first and then leave the user to retype a number from a sentence.

The need is therefore mostly one of exposure. I want the expected surface to be a readable value of the plot, with the gap to the declared surface beside it, plus one operation that copies the expected value into SurfaceHorsOeuvre. The calculation has to live in one place, since a form redoing it could easily round where the rule truncates and propose a figure that the rule then complains about.

So I move the expression out of ValidateShon into a nullable property, SurfaceHorsOeuvreCalculee, and let the rule read it. Null means that no C.O.S. is entered, which is exactly the case where the rule returns early today. The rule keeps its comparison and its message arguments. A nullable integer holding a value formats as the plain integer, so the text does not change.

Take a total of 1234 m², a C.O.S. of 45.5 and a declared S.H.O.N. of 600. The product is 561.47, truncated to 561, and the present rule raises its optional warning quoting 561. After the change the same warning is raised, but the plot also answers 561 for the expected surface and 39 for the difference. Taking the figure over sets SurfaceHorsOeuvre to 561, the difference becomes 0, and the consistency rule has nothing left to report.

Truncation deserves its own example. With 1235 m² at the same C.O.S., the product is 561.925, and the rule expects 561 where a user with a calculator would naturally type 562. That earns a warning today and still does, because loosening the comparison is a different decision. What improves is that the difference of 1 is visible before validation, which explains the warning far better than a surprise afterwards.

I considered filling SurfaceHorsOeuvre automatically whenever TauxCOS changes. The setter would be an easy place for it, but it would silently replace a declared value. It would also be dangerous when a document is loaded: XmlSerializer goes through the same setters, so a stored S.H.O.N. could be affected depending on element order. An explicit method, AppliquerSurfaceHorsOeuvreCalculee, leaves the choice with the user and keeps loading neutral.

Taking the figure over must not destroy input. With no C.O.S. there is no expected value, so the method does nothing and returns false. If the total surface is still 0, the expected value is 0, and copying it would wipe a typed 600 for no benefit. I therefore require a strictly positive expected value that differs from the declared one. The same condition is readable as PeutAppliquerSurfaceHorsOeuvreCalculee, so a button can be enabled from it, and the method relies on that property instead of restating the test.

The rule itself must not inherit that positive-only restriction. With a total of 0, a C.O.S. of 45.5 and a declared 600, the present code compares 600 with 0 and warns. Keeping 0 as a genuine result of the calculation, and refusing it only when it would be copied, preserves that warning. The difference follows the rule's own reading of a missing S.H.O.N.: it uses SurfaceHorsOeuvreInteger, so null counts as 0, and for the 1234 m² plot an empty field shows a difference of -561.

Bound screens need notifications as well. The TauxCOS setter currently announces only TauxCOS, and the SurfaceHorsOeuvre setter only its own name. A change of C.O.S. affects all three derived values, while a change of S.H.O.N. affects the difference and the possibility of taking the figure over. I raise these after the existing notification and inside the same guard, so assigning an equal value remains silent. A subscriber that counts events will notice the extra ones, which is the one visible effect on existing listeners.

SurfaceCadastraleTotale is the remaining input, and it is not set in the places I am touching. Because the derived values are computed on every read, they are never stale in themselves, and the method always uses the current total. A screen already displaying them may not refresh when only the total changes, though. It still has to be checked how that total announces its changes; I prefer to leave this aside rather than guess at a subscription.

The stored format is safe because all three new properties have only a getter, and XmlSerializer does not write read-only scalar properties. TauxCOS and SurfaceHorsOeuvre keep their types and meaning, so SelecteurDetailBien, which creates a plot with the parameterless constructor and casts values to this type, is unaffected. The conversion to int is the same as before, so an absurdly large product would still overflow. The difference is that reading the new property can now meet that overflow outside validation, which I accept for surfaces of realistic size.

A test should pin the 1234 m² case before and after taking the figure over, including the returned true and a second call returning false. It should cover the absent C.O.S., where the expected value and difference are null and a typed S.H.O.N. survives, and the zero total, where the warning is still raised but the copy is refused. It should also check the names announced by each of the two setters, and that the serialized XML contains no new element. The 1235 m² case is worth keeping to hold the truncation in place.

@@ -153,6 +153,10 @@
                 {
                     _tauxCOS = value;
                     NotifyPropertyChanged(this.GetPropertyName(t => t.TauxCOS));
+                    // The expected S.H.O.N. and everything derived from it depend on the C.O.S.
+                    NotifyPropertyChanged(this.GetPropertyName(t => t.SurfaceHorsOeuvreCalculee));
+                    NotifyPropertyChanged(this.GetPropertyName(t => t.EcartSurfaceHorsOeuvre));
+                    NotifyPropertyChanged(this.GetPropertyName(t => t.PeutAppliquerSurfaceHorsOeuvreCalculee));
                 }
             }
         }
@@ -195,6 +199,8 @@
                     // This raises the name as a literal string, not through GetPropertyName, so
                     // renaming the property needs this string updated too.
                     NotifyPropertyChanged("SurfaceHorsOeuvre");
+                    NotifyPropertyChanged(this.GetPropertyName(t => t.EcartSurfaceHorsOeuvre));
+                    NotifyPropertyChanged(this.GetPropertyName(t => t.PeutAppliquerSurfaceHorsOeuvreCalculee));
                 }
             }
         }
@@ -213,6 +219,47 @@
         public int SurfaceHorsOeuvreInteger
         {
             get { return SurfaceHorsOeuvre ?? 0; }
+        }
+
+        /// <summary>
+        /// Surface hors oeuvre attendue : surface cadastrale totale x taux COS.
+        /// Null si le taux COS n'est pas renseigné.
+        /// </summary>
+        public int? SurfaceHorsOeuvreCalculee
+        {
+            get
+            {
+                if (!TauxCOS.HasValue)
+                    return null;
+
+                // Truncation drops the fraction of a square metre. For example, a total of
+                // 1234 m² at a C.O.S. of 45.5 gives 561.47, which becomes 561.
+                return (int)(Math.Truncate(SurfaceCadastraleTotale * TauxCOSDecimal / 100));
+            }
+        }
+
+        /// <summary>
+        /// Différence entre la surface hors oeuvre déclarée et la surface attendue.
+        /// Null si le taux COS n'est pas renseigné.
+        /// </summary>
+        public int? EcartSurfaceHorsOeuvre
+        {
+            // A null S.H.O.N. counts as 0 here, as it does in the consistency check.
+            get { return SurfaceHorsOeuvreInteger - SurfaceHorsOeuvreCalculee; }
+        }
+
+        /// <summary>
+        /// Détermine si la surface attendue peut remplacer la surface hors oeuvre déclarée
+        /// </summary>
+        public bool PeutAppliquerSurfaceHorsOeuvreCalculee
+        {
+            get
+            {
+                // The comparison with 0 is false for null, so a missing C.O.S. is refused like
+                // a zero result.
+                return SurfaceHorsOeuvreCalculee > 0 &&
+                       SurfaceHorsOeuvre != SurfaceHorsOeuvreCalculee;
+            }
         }
 
         /// <summary>
@@ -254,6 +301,23 @@
 
         #endregion
        
+
+        #region Calcul de la surface hors oeuvre
+
+        /// <summary>
+        /// Remplace la surface hors oeuvre déclarée par la surface attendue
+        /// </summary>
+        /// <returns>Vrai si la surface hors oeuvre a été modifiée</returns>
+        public bool AppliquerSurfaceHorsOeuvreCalculee()
+        {
+            if (!PeutAppliquerSurfaceHorsOeuvreCalculee)
+                return false;
+
+            SurfaceHorsOeuvre = SurfaceHorsOeuvreCalculee;
+            return true;
+        }
+
+        #endregion
 
         #region IPerval Members
 
@@ -412,13 +476,12 @@
         {
             // With no C.O.S. entered there is nothing to compare against, so the S.H.O.N. check is
             // skipped entirely rather than compared with zero.
-            if (!TauxCOS.HasValue)
+            int? shon = SurfaceHorsOeuvreCalculee;
+            if (!shon.HasValue)
                 return;
 
-            // Truncation drops the fraction of a square metre. For example, a total of 1234 m² at
-            // a C.O.S. of 45.5 gives 561.47, which becomes 561. The declared S.H.O.N. must equal
-            // this exactly, or an optional warning is raised.
-            int shon = (int)(Math.Truncate(SurfaceCadastraleTotale * TauxCOSDecimal / 100));
+            // The declared S.H.O.N. must equal the expected one exactly, or an optional warning
+            // is raised.
 
             if (SurfaceHorsOeuvreInteger != shon)
             {
